The key sequence of a dimension can be put into an impossible state. "Starting with" and "Ending at" accept any two numbers, so a user who raises the start above the current end, or lowers the end below the start, is left with a range that runs backwards and gets no sign of it. A backwards range describes no keys and is no use to anything that reads it. The two values should always form a proper range: the value just entered wins, the other follows when it must, and the property grid shows both at once. Any correctly ordered pair must still be stored exactly as given.

StartAt and EndAt are two independent auto-properties. Each stores whatever it is handed and neither looks at the other, although they share the " Key Sequence" category and only make sense as a pair. The class describes itself as holding a key-sequence range, yet nothing makes the two numbers a range. That is the whole cause: there is no point at which the start is ever compared with the end.

Take a dimension that runs from 1 to 100, where the user types 200 into "Starting with". Today the object holds StartAt 200 and EndAt 100, and stays that way unless the user notices. With the new setters, StartAt becomes 200 and EndAt, being lower, moves to 200 as well. If the user then enters 300 as the end, the result is 200 to 300, the same as today. In the other direction, a range of 200 to 300 whose end is set to 50 is now held as 200 to 50; afterwards it becomes 50 to 50.

The obvious alternative is to throw from the setter when the value would cross the other bound. I decide against it because the properties are set one at a time. Going from 1–100 to 200–300 by entering the start first passes through a moment where the start exceeds the old end, and an exception would refuse a perfectly reasonable sequence of entries. Code that fills a fresh object whose bounds are both 0 would fail in the same way on StartAt = 100. Swapping the two values is worse still, since the number just typed would turn up in the other field.

Letting the latest value win has a useful property: an ordered pair ends up stored exactly, whichever bound is assigned first. From 0 and 0, assigning StartAt = 100 gives 100 and 100, and EndAt = 500 then gives 100 and 500. Assigning EndAt = 500 first gives 0 and 500, and StartAt = 100 gives the same final pair. Negative numbers behave too: EndAt = -5 pulls the start down to -5, and StartAt = -10 then completes -10 to -5. So code that copies or loads a valid range needs no change and no particular order.

Because one assignment can now alter two visible values, the grid has to redraw both rows. RefreshProperties.All on each property asks for that, and it comes from System.ComponentModel, which supplies the Browsable attribute as well. Without it the user could look at a stale number while the object holds another. The globalized base class probably passes such attributes through to the grid, but that should be confirmed by hand in the editor.

Equal bounds stay legal. Two zeros are the natural empty starting state, and a start equal to an end is also where the following bound lands. Whether the database accepts a single-value range is a separate question that I do not try to answer here; the rule only prevents the start from passing the end. The cost I accept is that a mistyped start of 1000 drags an end of 100 along with it, and the user has to enter the end again. At least both numbers are then in plain view.

There is one difference callers can notice: setting only StartAt to a positive number on a fresh object now moves EndAt too, so 1 and 0 becomes 1 and 1. The table editor creates its range dimension with just an ID, so that path is unaffected. Any code that treats an end of 0 as "not entered" would still have to be checked. Both properties keep XmlIgnore, so the XML form does not change, and their names, types, labels and order stay as they are.

A test should pin an ordered pair assigned in both orders, a start raised past the end, an end lowered below the start, a negative range, and equal bounds. It should also check that a change which does not cross the other bound leaves that bound alone, for instance moving the start from 1 to 50 with the end at 100. The opening comment needs to state the ordering as well, since it is now something readers of the class can rely on.

@@ -1,8 +1,8 @@
 /*
  * Holds one clustering dimension of a table: an ordered list of column properties, a selection
- * flag and an ID, plus a key-sequence range. The cluster type is fixed at construction and only
- * decides whether the StartAt and EndAt range is shown in the property grid. The read-only
- * properties derive column-name text from the same Columns list.
+ * flag and an ID, plus a key-sequence range whose start never passes its end. The cluster type is
+ * fixed at construction and only decides whether the StartAt and EndAt range is shown in the
+ * property grid. The read-only properties derive column-name text from the same Columns list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,16 @@
 		/// properties.
 		/// </summary>
 		private readonly string m_clusterType;
+
+		/// <summary>
+		/// Start of the key sequence, never greater than m_endAt.
+		/// </summary>
+		private int m_startAt;
+
+		/// <summary>
+		/// End of the key sequence, never less than m_startAt.
+		/// </summary>
+		private int m_endAt;
 
 		[Browsable(false)]
 		public Dimension(string clusType)
@@ -92,13 +102,38 @@
 		[GlobalizedCategory(" Key Sequence")]
 		[GlobalizedName("Starting with")]
 		[PropertyOrder(1)]
-		public int StartAt { get; set; }
+		[RefreshProperties(RefreshProperties.All)]
+		public int StartAt
+		{
+			get { return m_startAt; }
+			set
+			{
+				m_startAt = value;
+
+				// The bounds are set one at a time, so a start beyond the current end moves the end
+				// along instead of being refused.
+				if (m_endAt < value)
+					m_endAt = value;
+			}
+		}
 
 		[XmlIgnore]
 		[GlobalizedCategory(" Key Sequence")]
 		[GlobalizedName("Ending at")]
 		[PropertyOrder(2)]
-		public int EndAt { get; set; }
+		[RefreshProperties(RefreshProperties.All)]
+		public int EndAt
+		{
+			get { return m_endAt; }
+			set
+			{
+				m_endAt = value;
+
+				// Likewise, an end before the current start moves the start back.
+				if (m_startAt > value)
+					m_startAt = value;
+			}
+		}
 
 		#endregion Visible Properties
 
